The river bet statistic treats a hand marked as both a bet and a check on the river as a bet, and nothing on screen says so. Someone checking the figure cannot tell how many bets were such double-marked hands. The mouse-over text should state that number whenever there are any. The percentage, its denominator and the existing wording must stay as they are.

ProcessPlayerHand looks at BetRiver first and reaches CheckRiver only through the else-if, so a hand with both flags set goes into _count and its check flag is never looked at. That is a deliberate rule, and the comment above the branch says so. The cost is that the overlap vanishes at that moment: MouseOverText can print only _count and _countCheckOnRiver, and neither number reveals how many bets also carried a check. A user comparing the figure with their own count of checked rivers has no way to explain a difference.

The overlap has to be recorded while the hand is being processed, because it cannot be worked out afterwards from two totals. I add a third counter, _countBetAndCheck, incremented inside the bet branch when CheckRiver is also true. I prefer this to a separate leading branch for double-marked hands: that would take them out of _count, and everything built on _count would then need to add them back. Counting such hands on both sides is no better, since it would inflate the total and change the percentage. With a nested condition the new number is simply a subset of the bets, and the two existing counters receive exactly what they receive today.

Take three hands: one with only BetRiver, one with both flags, and one with only CheckRiver. At present the tooltip ends in "Bets count: 2, Check bet count: 1", with no hint that one of the bets was also a check. With the new lines it reads "Bets count: 2, Check bet count: 1, Bets also marked as a check: 1". If the middle hand has only BetRiver, the tooltip is the same as today, because I append the extra part only when the number is above zero. A constant zero would be clutter for players who never have such a hand.

The counters are updated with Interlocked, so hands are probably processed on several threads, possibly while a tooltip is being built. In the bet branch _count goes up before the overlap counter does. If the tooltip reads the overlap first, through Volatile.Read, and _count afterwards, it can never claim more double-marked bets than bets. The reverse order could briefly show that nonsense, so I put the reason in a comment. The opening comment of the file also needs mending, as it speaks of two counters with each hand adding to at most one of them; it should now say that the third one feeds only the tooltip.

A test should feed one hand for each combination of the two flags and check the full tooltip text, including that a hand with neither flag adds nothing. A second case without any double-marked hand should pin the old text character for character. It is also worth asserting that Value and Denominator give the same results as before for the mixed input, since keeping the rate untouched is the main promise here.

@@ -1,7 +1,9 @@
 /*
  * Measures how often the player bets the river, out of river bets plus river checks. Each hand
  * adds to at most one of two atomic counters, and the bet counter takes the hand when both flags
- * are set. Value turns the counters into a fraction, and Denominator reports the total of both.
+ * are set. Value turns these two counters into a fraction, and Denominator reports their total.
+ * A third counter notes how many of the bets had both flags set. It is shown in the mouse-over
+ * text only and has no part in the fraction or the total.
  */
 using System;
 using System.Threading;
@@ -20,13 +22,22 @@
         private int _countCheckOnRiver;
         
         
+        /// <summary>
+        /// Hands with both BetRiver and CheckRiver set. They are already included in _count.
+        /// </summary>
+        private int _countBetAndCheck;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // Because of the else-if, a hand flagged as both a bet and a check is counted once, as
-            // a bet.
+            // a bet. The overlap is noted separately for the mouse-over text.
             if (playerhand.BetRiver)
             {
                 Interlocked.Increment(ref _count);
+                if (playerhand.CheckRiver)
+                {
+                    Interlocked.Increment(ref _countBetAndCheck);
+                }
             }
             else if (playerhand.CheckRiver)
             {
@@ -72,8 +83,16 @@
         {
             get
             {
-                return "Number of times I bet on the river. Bets count: " + _count + ", Check bet count: " +
-                       _countCheckOnRiver;
+                // Read before _count, which is incremented first, so that a text built while hands
+                // are being processed never shows more double-marked bets than bets.
+                int betAndCheck = Volatile.Read(ref _countBetAndCheck);
+                string text = "Number of times I bet on the river. Bets count: " + _count + ", Check bet count: " +
+                              _countCheckOnRiver;
+                if (betAndCheck > 0)
+                {
+                    text += ", Bets also marked as a check: " + betAndCheck;
+                }
+                return text;
             }
         }
 
